Several methods in the user symbol view model spell out a yes/no answer or a two-way choice through full if/else ladders, or through a loop that returns true or false. The rule behind each flag is short, but it is spread over many lines that differ only in a literal, so it is easy to misread and easy to break on one side. We want each of these rules to read as the single condition it is. Behaviour must stay exactly as it is now: the same groups shown, the same notices, the same buttons and the same symbol names.

The places that bother me all share one shape: a condition is evaluated, and then a branch restates its result as a literal. enableShowConnectionButton is the plainest case. The code asks whether the category's groupType is schematicSymbolGroup, assigns true if so and false if not. Eight lines carry one comparison, and the reader has to check both arms to be sure that neither is inverted or aimed at a different property.

The cost is not only length. With two assignments to the same property, a later change can touch one arm and forget the other, and the flag then keeps a stale value for some categories. With one assignment whose right-hand side is the condition, there is no second arm to forget. Since these flags probably drive what the dialog shows, I want the rule and the property name to sit in one statement.

showUseExistingRfa gets the same treatment. Its condition is a long disjunction: schematic groups with the detail components category, or either of the two swb group types with the generic annotation category. I keep both operands and their parentheses exactly as they stand and only turn the if into an assignment. The comment above it, which says that every other combination hides the option, stays true, because a false disjunction now assigns false directly.

The two notice flags need more care. It is tempting to flatten the whole detailGroup2D branch into three independent assignments, but the two arms set things in different orders. The 2D arm clears showNotice_1_1 before it decides showNotice_1_50, and the other arm clears showNotice_1_50 before it decides showNotice_1_1. Property setters on a view model probably raise change notifications, so a flattened version could briefly show both notices. I therefore leave the outer branch alone and only collapse the inner scale checks.

Those inner checks are written in the negative: scale equal to 50 gives false, anything else gives true. The direct form is showNotice_1_50 = this.m_scale != 50, and likewise a comparison with 1 for showNotice_1_1. This is where a slip is most likely, because the operator has to flip. For a 2D detail category with m_scale at 50, the present lines take the first arm and store false; the new line evaluates 50 != 50 and stores false. With m_scale at 20, the present lines fall to the else and store true, and 20 != 50 is also true.

The visibility rule for out-of-range groups is the longest ladder. For a 2D detail category it tests three blocks of ids, 600 to 699, 800 to 899 and 3000 to 3300, returns false for each, then returns true; any other type falls through to false. I write it as one returned conjunction: the type is detailGroup2D and the id is in none of the three blocks. I keep each block as a negated range rather than turning it into "less than or greater than", because the bounds then still read as the ranges that they are.

Taking id 650 in a 2D detail category that has got past the early return above, the present code enters the type check, matches the first range and returns false. The new expression finds the type true and the first negated range false, so it returns false as well. For id 700 none of the ranges match, so the present code reaches return true, and in the new expression all four operands are true. The bounds stay inclusive on both sides, so 699 is still hidden and 3301 is still shown. The early return of true above that point remains in front and is not folded in, since it answers a separate question.

isGroupExist is a loop that returns true on the first item whose Id equals groupId and false after the last one. List already has a method that does precisely that, Exists, and it too stops at the first match. I prefer it to LINQ's Any here because Exists belongs to the list itself, so there is no new using directive to bring in. An empty list gives false either way, and a null list fails either way, so I do not introduce a guard that would change that.

The zero in the symbol prefix is a two-way choice between strings rather than between booleans, but it is the same habit: a variable declared without a value and then filled in by one of two branches. A conditional expression lets symbolArea be declared and set together. Group 12 with series "A" takes "0" today and yields "MCX012AU"; the conditional gives "0" and the same prefix. Group 1200 takes the empty string in both forms and yields "MCX1200AU".

The boundary there deserves a second look, because the test is strictly below 999. Group 999 gets no zero and produces "MCX999AU", which might strike someone as an off-by-one slip. The comment beside it states that rule outright, and existing symbol names may depend on it, so I carry the comparison over unchanged. This work is about how the rules are written, not about what they are.

I considered moving the repeated decisions into small helpers or a table of hidden id ranges. That would help if the ranges were reused, but in these lines they are consulted once, and a table would push the numbers away from the rule that uses them. Plain expressions are enough, need nothing newer than the language level the project probably already has, and leave every property and method signature as it is.

What a test should pin down is the truth table rather than the style. For visibility I would check a 2D detail category and one other type at 599, 600, 699, 700, 3300 and 3301, choosing a category range that contains none of them. For the flags, each group type should be tried with scales 1, 50 and one other value, and with both element categories that matter. For the prefix, groups 998, 999 and 1200 cover both sides of the comparison. All of those expectations should hold equally before and after the work.

@@ -283,14 +283,7 @@
         }
         private bool isGroupExist(int groupId)
         {
-            foreach (SimpleItemVM group in m_groupItems)
-            {
-                if (groupId == group.Id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return m_groupItems.Exists(group => groupId == group.Id);
         }
 
         /// <summary>
@@ -311,23 +304,10 @@
                 return true;
             }
 
-            if (selCategory.groupType == CRevSymbolCategory.GroupType.detailGroup2D)
-            {
-                if (groupId >= 600 && groupId <= 699)
-                {
-                    return false;
-                }
-                if (groupId >= 800 && groupId <= 899)
-                {
-                    return false;
-                }
-                if (groupId >= 3000 && groupId <= 3300)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return selCategory.groupType == CRevSymbolCategory.GroupType.detailGroup2D &&
+                !(groupId >= 600 && groupId <= 699) &&
+                !(groupId >= 800 && groupId <= 899) &&
+                !(groupId >= 3000 && groupId <= 3300);
         }
 
         private void onSymbolNameSuffixPropertyChanged()
@@ -356,18 +336,10 @@
                     int groupNumber = (int)group.Id;
                     selectedGroupNumber = System.Convert.ToString(groupNumber);
 
-                    string symbolArea;
                     // Group numbers below 999 get a "0" after "MCX": group 12 with series "A"
                     // gives "MCX012AU". Numbers of 999 and above get none, so 1200 gives
                     // "MCX1200AU".
-                    if (groupNumber < 999)
-                    {
-                        symbolArea = "0";
-                    }
-                    else
-                    {
-                        symbolArea = "";
-                    }
+                    string symbolArea = groupNumber < 999 ? "0" : "";
 
                     symbolNamePrefix = string.Format("MCX{0}{1}{2}U", symbolArea, groupNumber, serie.Text1);
                 }
@@ -390,26 +362,13 @@
             {
                 return;
             }
-            if (category.groupType == CRevSymbolCategory.GroupType.schematicSymbolGroup)
-            {
-                enableShowConnectionButton = true;
-            }
-            else
-            {
-                enableShowConnectionButton = false;
-            }
+            enableShowConnectionButton = category.groupType == CRevSymbolCategory.GroupType.schematicSymbolGroup;
             // The existing-RFA option shows for schematic groups when the element category is
             // detail components. It also shows for swbSymbolGroup or swbDetailSymbolGroup when the
             // element category is generic annotation. Every other combination hides it.
-            if ((category.groupType == CRevSymbolCategory.GroupType.schematicSymbolGroup && this.m_elementCategory == (long)Autodesk.Revit.DB.BuiltInCategory.OST_DetailComponents) ||
-                ((category.groupType == CRevSymbolCategory.GroupType.swbSymbolGroup || category.groupType == CRevSymbolCategory.GroupType.swbDetailSymbolGroup) && this.m_elementCategory == (long)Autodesk.Revit.DB.BuiltInCategory.OST_GenericAnnotation))
-            {
-                showUseExistingRfa = true;
-            }
-            else
-            {
-                showUseExistingRfa = false;
-            }
+            showUseExistingRfa =
+                (category.groupType == CRevSymbolCategory.GroupType.schematicSymbolGroup && this.m_elementCategory == (long)Autodesk.Revit.DB.BuiltInCategory.OST_DetailComponents) ||
+                ((category.groupType == CRevSymbolCategory.GroupType.swbSymbolGroup || category.groupType == CRevSymbolCategory.GroupType.swbDetailSymbolGroup) && this.m_elementCategory == (long)Autodesk.Revit.DB.BuiltInCategory.OST_GenericAnnotation);
             // 2D detail groups cannot be managed and show the 1:50 notice unless m_scale is 50.
             // All other types allow group management and show the 1:1 notice unless m_scale is 1,
             // so at most one notice is visible.
@@ -417,27 +376,13 @@
             {
                 manageGroupAllowed = false;
                 showNotice_1_1 = false;
-                if (this.m_scale == 50)
-                {
-                    showNotice_1_50 = false;
-                }
-                else
-                {
-                    showNotice_1_50 = true;
-                }
+                showNotice_1_50 = this.m_scale != 50;
             }
             else
             {
                 manageGroupAllowed = true;
                 showNotice_1_50 = false;
-                if (this.m_scale == 1)
-                {
-                    showNotice_1_1 = false;
-                }
-                else
-                {
-                    showNotice_1_1 = true;
-                }
+                showNotice_1_1 = this.m_scale != 1;
             }
 
             // Visibility is recomputed for every loaded group. The view then moves to its first
